The `ItemSetSpecifier` used by `UpdateSet` always writes every value into one IN or NOT IN list. Some databases refuse a single list past a fixed number of literals. An update aimed at a large set of ids therefore fails as a whole, and callers have no way to avoid it short of splitting the work into several statements themselves.

I would like an opt-in limit on the specifier, `MaxValuesPerList`, that caps how many values go into one list. When it is set, the same rows must still be selected and the update must stay a single statement. Existing callers, who never set the limit, must get exactly the SQL they get today.

`ComputeInClause` builds its whole result in one conditional expression. If the specifier, its selector and its values are all present and non-empty, it produces the translated column, then "IN" or "NOT IN", then `ItemAggregator` over all of `Values` inside one pair of parentheses. Otherwise it produces an empty string. There is no bound on the number of values. A caller who passes five thousand ids gets a single list of five thousand literals.

That is fine for small sets. Some database engines, however, reject an IN list that holds more than a fixed number of expressions, and the statement then fails with no partial effect. The bulk path is meant for exactly these large sets, so this is a real gap. The data layer probably talks to more than one kind of database, so one hard-coded limit would be wrong for some of them. I want the caller to choose the limit.

I put the option on `ItemSetSpecifier` as an int property, `MaxValuesPerList`. The specifier already carries everything else about the list: the selector, the values and the include/exclude choice. Its default of zero means "no limit", so every existing construction of the specifier keeps producing today's text. The callers I know of build specifiers with object initialisers and only set `PropertySelector`, `Values` and `IncludeItems`, so nothing about them changes.

One alternative is to split the work into several UPDATE statements, one per group of values, and sum the counts. I reject that. It changes the meaning of the documented single-statement return value, it runs the filter more than once, and it drops the all-or-nothing behaviour of one statement. I could also add a parameter to `UpdateSet` and `ComputeWhereClause`, but that widens public signatures, including the one on the data-context interface, for something that belongs to the list itself. Keeping the whole change inside the IN-clause builder leaves `BuildWhereClause`, `UpdateSet` and `UpdateSetInternal` untouched.

Splitting must not change which rows are selected. For IN, a row qualifies if its value is in any of the groups, so the groups are joined with OR. For NOT IN, a row qualifies only if its value is in none of them, so the groups are joined with AND. When there is more than one group, I wrap the joined result in parentheses. `BuildWhereClause` already parenthesises each part when it combines a filter with the IN clause, but the IN clause can also stand alone after WHERE. Wrapping it myself keeps the text safe in either position and costs nothing.

When splitting yields a single group, I return the bare "column IN (...)" text with no extra parentheses. This covers a limit of zero, a limit at or above the value count, and the usual case where the option is not set. In all three cases the output is character for character what the old expression produced, including the "NOT " spacing.

I put the chunking in a small private iterator, `SplitValues`. It takes a materialised `List<TValue>` and returns consecutive groups with `GetRange`, keeping enumeration order so that `ItemAggregator`'s ordering still holds within each group. I materialise `Values` once with `ToList` after the emptiness check. The old code enumerated `Values` twice, once in `Any` and once in `Aggregate`, and now it walks the source twice as well, once in `Any` and once in `ToList`. The list then feeds both the count comparison and the slicing. `ItemAggregator` and `ItemFormatter` stay as they are, so quoting, the doubling of apostrophes and invariant-culture formatting apply to every group exactly as before.

Here is an example with a column that translates to "RecordID", values [1, 2, 3, 4, 5] and IncludeItems true. The present code gives "\"RecordID\" IN (1, 2, 3, 4, 5)". With the new code and `MaxValuesPerList` left at zero, the result is identical. With `MaxValuesPerList` set to 2, it becomes "(\"RecordID\" IN (1, 2) OR \"RecordID\" IN (3, 4) OR \"RecordID\" IN (5))". With IncludeItems false and the same limit, it becomes "(\"RecordID\" NOT IN (1, 2) AND \"RecordID\" NOT IN (3, 4) AND \"RecordID\" NOT IN (5))". If a filter "A = 1" is also present, `BuildWhereClause` produces " WHERE (A = 1) AND ((\"RecordID\" IN (1, 2) OR ...))". The doubled parentheses are harmless.

For edge cases, a negative limit makes no sense and would make the loop step backwards. I reject it with an `ArgumentOutOfRangeException` naming `items`, and I check it only after the empty-values check. So a specifier with no values still quietly adds no condition, as the existing comment promises, whatever its limit. A limit of 1 is legal and gives one comparison per value, which is verbose but correct. Duplicate values and nulls in `Values` are handled exactly as before, because the formatting path does not change. The emptiness rule stays: an empty list with IncludeItems true still narrows nothing. The comment above the return says so, and I keep it.

Because the exception is thrown from `ComputeInClause`, it reaches `UpdateSet` callers through `ComputeWhereClause`, before any SQL is built or any connection is touched. That matches how `UpdateSet` already rejects an empty assignment list early. I extend the `UpdateSet` summary to say that a split list still runs as one statement and one returned count, since the behaviour of that return value is what a caller of the option would most want to know.

Tests should pin down several things. An unset limit gives exactly the old string for both IN and NOT IN. A limit equal to the value count gives a single unparenthesised list. The five-value, limit-two case gives three groups, in order, with OR for IN and AND for NOT IN. String values keep their quoting and apostrophe doubling across a group boundary. A negative limit with non-empty values throws, while a negative limit with empty values returns an empty string. On a real database, an update through a split IN list should affect the same number of rows as the unsplit one.

The new property is additive, and the existing single-list text is preserved whenever the property is left at zero. No caller needs to change, and no stored format or SQL template is affected.

@@ -48,6 +48,14 @@
             /// (NOT IN).
             /// </summary>
             public bool IncludeItems { get; set; }
+
+            /// <summary>
+            /// Largest number of values written into one IN list. Zero, the default, writes all
+            /// values into a single list. A larger Values set is split into several lists on the
+            /// same column, joined with OR for IN and with AND for NOT IN, so the selected rows stay
+            /// the same. A negative value is rejected when the clause is built.
+            /// </summary>
+            public int MaxValuesPerList { get; set; }
         }
 
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -84,6 +92,8 @@
         /// <summary>
         /// Returns the count reported by ExecuteSqlCommand for the single UPDATE. With neither
         /// filter nor items, the WHERE text is empty and the statement covers the whole table.
+        /// When items.MaxValuesPerList splits the values into several lists, they all go into the
+        /// same WHERE text, so there is still one statement and one returned count.
         /// </summary>
         public static int UpdateSet<TTable, TObject, TValue>(
             DbContext dc,
@@ -179,7 +189,31 @@
             // An empty or null Values list produces no clause, so the filter is not narrowed, even
             // when IncludeItems is true. The column is named as QueryTranslator names it ([Column]
             // name first). Example output: "\"RecordID\" NOT IN (3, 4)".
-            return items != null && items.PropertySelector != null && items.Values != null && items.Values.Any() ?  $"{QueryTranslator.TranslateToSql(items.PropertySelector)} {(items.IncludeItems ? string.Empty : "NOT ")}IN ({ItemAggregator(items.Values)})" : string.Empty;
+            if (items == null || items.PropertySelector == null || items.Values == null || !items.Values.Any())
+            {
+                return string.Empty;
+            }
+
+            if (items.MaxValuesPerList < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(items), items.MaxValuesPerList, "MaxValuesPerList must not be negative");
+            }
+
+            var column = QueryTranslator.TranslateToSql(items.PropertySelector);
+            var inOperator = items.IncludeItems ? "IN" : "NOT IN";
+            var lists = SplitValues(items.Values.ToList(), items.MaxValuesPerList)
+                .Select(_chunk => $"{column} {inOperator} ({ItemAggregator(_chunk)})")
+                .ToList();
+
+            if (lists.Count == 1)
+            {
+                return lists[0];
+            }
+
+            // Several lists on the same column: IN keeps a row if any list holds its value, and
+            // NOT IN keeps it only if no list holds it. The outer parentheses keep the lists
+            // together wherever the clause is placed.
+            return $"({string.Join(items.IncludeItems ? " OR " : " AND ", lists)})";
         }
 
         /// <summary>
@@ -189,6 +223,25 @@
         private static string ItemAggregator<TValue>(IEnumerable<TValue> items)
         {
             return items.Aggregate(string.Empty, (res,curr)=> { return res == string.Empty ? ItemFormatter(curr) : $"{res}, {(ItemFormatter(curr))}"; });
+        }
+
+        /// <summary>
+        /// Cuts the values into consecutive groups of at most maxPerList values, keeping their
+        /// order, so [1, 2, 3, 4, 5] with a limit of 2 gives [1, 2], [3, 4] and [5]. A limit of
+        /// zero, or one at least as large as the value count, returns all values as one group.
+        /// </summary>
+        private static IEnumerable<List<TValue>> SplitValues<TValue>(List<TValue> values, int maxPerList)
+        {
+            if (maxPerList == 0 || values.Count <= maxPerList)
+            {
+                yield return values;
+                yield break;
+            }
+
+            for (var start = 0; start < values.Count; start += maxPerList)
+            {
+                yield return values.GetRange(start, Math.Min(maxPerList, values.Count - start));
+            }
         }
 
         private static string ItemFormatter<TValue>(TValue value)
